When a player pays for an upgrade of the tourist centre, the stat's level rises silently, so an open panel has no way to know that its number and upgrade button are out of date. Let interested code be told once a paid upgrade has taken effect.

A Stat holds its level in the plain public field Level, and the only thing the confirm button hands to Payment.Pay as the action on payment is a lambda that increments that field. Nothing else happens there. The panels read SpawnCount.Value, Capacity.Value and CanUpgrade to fill a text and to show or hide the upgrade button, and those values go stale the moment Level moves. TryUpgradeDialog only opens the dialog, so a caller that refreshes right after calling it would probably still read the old level, because the player has not confirmed yet.

I want the stat itself to announce the upgrade. An extra callback parameter on TryUpgradeDialog would also work, but it would only reach whoever opened the dialog, while the capacity and the arrival count may interest more than one panel. An event fits better, and the transport panel already subscribes to and unsubscribes from Job.OnProduceUpdate in that manner. Passing the Stat along lets one handler serve both stats. Turning Level into a property that notifies on every write is the other option, but restoring a saved level should not look like a purchase, so I keep the field as it is and notify only from the payment.

Order matters: the level has to rise first, so that a handler reading the stat gets the new state. Take a stat at level 0. Today, paying the price at index 0 makes Level 1 and no one hears of it. With the change, Level becomes 1 and then each handler is called once with that stat, already at level 1. With no subscriber the event is null, so it needs a check, and the result is the same as today. Opening the dialog without paying raises nothing.

The signature of TryUpgradeDialog stays, so existing calls compile unchanged. The panels still have to subscribe, and to unsubscribe on closing, since the stat probably outlives them. A test should pin down that one paid upgrade gives exactly one notification, that the level seen inside the handler is the raised one, and that an unpaid dialog gives none.

@@ -20,6 +20,10 @@
             private readonly EntityData data;
             private readonly string key;
             public int Level;
+
+            /// <summary>A paid upgrade has raised this stat; its level is already the new one. Not raised when a saved
+            ///     level is restored</summary>
+            public event Action<Stat> OnUpgrade;
 
             public Stat(EntityData _data, string _key)
             {
@@ -51,7 +55,17 @@
                 }
                 var _price = new Item(ItemDatabase.instance.basicCurrencyId, At(key + "_price", Level));
                 UIDialog.Show(Language.Get("upgrade_" + _key), new UIDialog.Label(Language.Get("upgrade_" + _key + "_text", At(key, Level + 1).ToString())),
-                    new UIDialog.ButtonConfirm(() => Payment.Pay(_price, _tag, () => Level++, null, _source), false, _price));
+                    new UIDialog.ButtonConfirm(() => Payment.Pay(_price, _tag, () => Upgrade(), null, _source), false, _price));
+            }
+
+            /// <summary>Raises the stat by a level, then tells the listeners</summary>
+            private void Upgrade()
+            {
+                Level++;
+                if (OnUpgrade != null)
+                {
+                    OnUpgrade(this);
+                }
             }
         }
 
